When the mission list gets shorter while the panel is open, the missions that dropped out stay on screen with their old contents, and an emptied list leaves every old row in place. After an update the panel should show exactly the current missions. The scroll position should be kept, but return to the start when the list shrinks or fills up again after being empty.

UpdateMissioList walks the mission data, reuses grid child i for data[i] and clones the template when it runs out of children. It never looks at children past the end of the data. The panel can therefore gain rows, but it cannot lose any. With five rows built and an update carrying three missions, children 0 to 2 are refreshed while children 3 and 4 keep showing whatever they were last given. With an update carrying zero missions, the data.Count > 0 test skips the whole body and all five old rows stay visible.

I want the surplus rows hidden, not destroyed. The method pairs rows with data by child index and childCount, and Unity's Destroy only takes effect at the end of the frame. A second update in the same frame would still count the doomed children and could write missions into them. Hiding keeps the index pairing intact and lets a later, longer list reuse the same rows. The price is that a reused row must be switched on again, so each row in use gets SetActive(true) before InitItem. Doing it in that order leaves InitItem the last word, should it ever change a row's visibility itself. Clearing the grid and rebuilding it would also work, but it throws away the reuse this method is built around.

The hiding has to happen before the data.Count > 0 test, otherwise an empty list would still leave stale rows. A null list keeps doing nothing, because null probably means the data has not arrived, which is different from having no missions. Hidden rows always sit after the used ones, so they cannot open a gap in the middle of the grid.

Scrolling needs some care. Today an update never touches the scroll position, which is right when rows are only refreshed or added. If a player has scrolled to the bottom of ten rows and the list drops to two, though, the view could be left over empty space. So I have the hiding step report how many rows were shown beforehand, and call ResetPosition when the new count is lower. The same danger exists when ten rows go to zero and then to two: nothing shrinks on the second update, so a shown count of zero must trigger the reset as well. This also means that the first missions to arrive in an empty panel start from the top, which is sensible. The comment in the initial build that says updates skip the reset has to be corrected to match.

With the new lines, five rows and three missions give three active rows, two inactive ones and a reset; a following update with five missions reactivates children 3 and 4 without cloning and leaves the scroll alone. A test should pin down those two steps, the five to zero to two sequence with its reset on the last step, and an update of equal length that does not move the scroll view.

@@ -72,7 +72,8 @@
                     item.InitItem(data[i]);
                 }
                 // The layout runs once after all rows exist, and the scroll view jumps back to its
-                // start. The update path skips this reset, so the scroll position is kept.
+                // start. The update path does this only when the list shrinks or was empty, and
+                // otherwise keeps the scroll position.
                 m_MissionGrid.Reposition();
                 m_MissionScrillView.ResetPosition();
             }
@@ -80,14 +81,16 @@
     }
 
     /// <summary>
-    /// Refreshes existing rows in place by index and adds rows for missions beyond the grid's
-    /// children.
+    /// Refreshes existing rows in place by index, adds rows for missions beyond the grid's
+    /// children and hides the rows that no longer have a mission.
     /// </summary>
     void UpdateMissioList()
     {
         if (mXingyunData.MissionListData != null)
         {
             List<Shark.SMDXingYunMissionData> data = mXingyunData.MissionListData;
+            // Runs for an empty list too, so that no old row stays on screen.
+            int shownBefore = HideSurplusRows(data.Count);
             if (data.Count > 0)
             {
                 for (int i = 0; i < data.Count; i++)
@@ -97,10 +100,35 @@
                     // holding only rows, in order.
                     if (i >= m_MissionGrid.transform.childCount)
                         NGUITools.AddChild(m_MissionGrid.gameObject, m_MissionItemObj);
-                    this.CheckAndAddComp<QiYuanMissionItem>(m_MissionGrid.transform.GetChild(i).gameObject).InitItem(data[i]);
+                    GameObject row = m_MissionGrid.transform.GetChild(i).gameObject;
+                    // The row may have been hidden by an earlier, shorter list.
+                    row.SetActive(true);
+                    this.CheckAndAddComp<QiYuanMissionItem>(row).InitItem(data[i]);
                 }
                 m_MissionGrid.Reposition();
+                // The old scroll position may lie past the end of a shorter list.
+                if (shownBefore == 0 || data.Count < shownBefore)
+                    m_MissionScrillView.ResetPosition();
             }
         }
     }
+
+    /// <summary>
+    /// Hides the rows from index count on, keeping them for reuse, and returns how many rows were
+    /// shown before.
+    /// </summary>
+    int HideSurplusRows(int count)
+    {
+        int shown = 0;
+        Transform grid = m_MissionGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            if (row.activeSelf)
+                shown++;
+            if (i >= count)
+                row.SetActive(false);
+        }
+        return shown;
+    }
 }
